The two chest bubbles only ever look at the first chest slot, so a player whose first slot does not qualify gets no hint about a chest waiting or finished in a later one. They should also consider later slots, as far as the number of chests held reaches, so players don't overlook chests.

Both c_sb_3 and c_sb_12 guard on treasureChestsItems.Count being above zero and then ask MenuService about slot 0 alone. The count says how many chests there are, but it is never used to decide which slots to ask about. A player holding several chests therefore gets an answer that depends entirely on the first slot, and a ready chest next to it goes unmentioned.

Take two chests, none opening, where GetBoxItemHaveBox gives false for 0 and true for 1. Today c_sb_3 returns false; with a loop over the count it reaches slot 1, sets BubbleType to null and returns true. Likewise, with two chests and only slot 1 open-complete, c_sb_12 goes from false to true. When slot 0 qualifies, both loops stop at once with the same result as now, and with zero chests both still return false without asking MenuService anything.

I bound the loops by the chest count rather than a fixed number of slots, because the existing guard already ties asking about slot 0 to having at least one chest, and this extends the same rule: index i is asked about only when more than i chests exist. The limit is that if chests can sit in slots with gaps before them, a lone chest in slot 1 is still missed, as it is today. Whether gaps occur, and that both MenuService methods accept every index below the count, still has to be checked. I keep the opening check outside the loop in c_sb_3, since it concerns all chests at once, and c_sb_12 continues to leave BubbleType alone.

SnailBubbleManager calls both methods with an id and takes the result, so the signatures stay as they are. The bubbles do not say which slot matched; their text probably speaks of chests in general, but that deserves a look. Tests should pin down a match in slot 0, a match only in a later slot, no match, no chests, and c_sb_3 staying closed while a chest is opening.

@@ -39,14 +39,20 @@
 
         /// <summary>
         /// Needs at least one chest, no chest opening right now, and a true answer from
-        /// GetBoxItemHaveBox for slot 0.
+        /// GetBoxItemHaveBox for any slot below the chest count.
         /// </summary>
         public static bool c_sb_3(string id)
         {
-            if (TaskManager.Instance.data.treasureChestsItems.Count > 0 && MenuService.Instance.OneBoxIsOpening() == false && MenuService.Instance.GetBoxItemHaveBox(0))
-            {
-                SnailBubbleManager.Instance.CurrentItem.BubbleType = null;
-                return true;
+            if (TaskManager.Instance.data.treasureChestsItems.Count > 0 && MenuService.Instance.OneBoxIsOpening() == false)
+            {
+                for (int i = 0; i < TaskManager.Instance.data.treasureChestsItems.Count; i++)
+                {
+                    if (MenuService.Instance.GetBoxItemHaveBox(i))
+                    {
+                        SnailBubbleManager.Instance.CurrentItem.BubbleType = null;
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -198,13 +204,17 @@
         }
 
         /// <summary>
-        /// Needs a chest and slot 0 reported as open-complete. It leaves BubbleType unchanged.
+        /// Needs any slot below the chest count reported as open-complete. It leaves BubbleType
+        /// unchanged.
         /// </summary>
         public static bool c_sb_12(string id)
         {
-            if (TaskManager.Instance.data.treasureChestsItems.Count > 0 && MenuService.Instance.GetBoxOpenComplete(0))
-            {
-                return true;
+            for (int i = 0; i < TaskManager.Instance.data.treasureChestsItems.Count; i++)
+            {
+                if (MenuService.Instance.GetBoxOpenComplete(i))
+                {
+                    return true;
+                }
             }
             return false;
         }
